In QueryCache, a row that is once missing from a full result axis is treated as filtered for the life of the cache. If a later query on the same cache returns that row, shrinkQuerySlice still drops it, so data the server delivered never reaches the user. A row should be dropped only while the most recent full result axis that covers it leaves it out. The same filtered-row check also throws on a row axis that has no tuples; such an axis should count as unchanged. Rows that really are filtered must stay hidden as they are today.

The trouble sits in how _filteredRowAxisIdentifiers is maintained. expandQuerySlice adds a row's identifier when the row was requested but is absent from the returned axis, and the comment on the field says plainly that entries are only ever added and persist for the life of the cache. A single observation made during one query therefore becomes a permanent verdict, and the same comment spells out the effect: a row filtered once is dropped from every later shrinkQuerySlice result.

That would be harmless if a cache served one query. It does not: Query keeps its queryCache in a field, and its execute path hands that cache to QueryCache.get, which may return the same instance for the next query. The identifiers recorded in one round are then still present in the next one, where the server can give a different answer about the same row.

Take a first request for rows A, B and C whose returned axis holds A and C. B is recorded, which is right. A second request on the same cache asks for A and B, and this time the returned axis holds both. Under the present lines expandQuerySlice copies B's values into qsLarge through setRow, yet nothing touches the entry left from the first round. B is still in _filteredRowAxisIdentifiers, and shrinkQuerySlice throws away the row that was just filled in. The user sees A alone.

The cause is that the code learns only from absence. A returned row axis carries two kinds of information: requested rows missing from it are filtered, and rows standing on it are not. The else branch handles the first kind and nothing handles the second. The existing comment even says a missing row will never be displayed, which is a stronger claim than one axis can support.

So I want both halves applied together whenever a full axis arrives. First, every identifier on the returned axis is taken off the record; then every requested identifier that is not on that axis is put on it. In the second round of the example B is removed from the record, A and B are both found, and nothing is added. The record ends up empty and B survives the shrink. The first round still records B exactly as it does now.

I considered clearing the whole dictionary at the start of each expandQuerySlice call, which would be shorter. It forgets too much. If the first round filters B and the second asks only for D, the new axis says nothing about B, and wiping the entry would probably let B come back as an empty row if it is later served from the cache. Keeping the old state for rows the axis does not speak about is the safer reading, and it preserves today's behaviour for rows that are still filtered.

I also considered removing the entry only in the branch where a requested row is found. That fixes the example, but it ties the bookkeeping to the request. A row on the returned axis is part of the result whether or not this request named it, so walking the returned identifiers is the more direct statement of the rule. Since rowsLarge is already keyed by those identifiers, the walk needs no further parsing of the axis.

With two steps instead of one, the bookkeeping no longer belongs inside the loop that copies rows. I would put it in a small private method and call it once both sets of identifiers are known, leaving the loop to copy rows and nothing else. Requested rows that are not found remain unset in qsLarge, as the comment there already states. Repeated identifiers in the request cause no difficulty, because writing the same key through the indexer twice leaves a single entry.

When returnedRowAxis is null, expandQuerySlice returns the slice it was given, and I leave the record alone in that case. Without an axis there is no list of rows to learn from, and treating the absence of one as proof that everything is visible could bring back rows that are rightly hidden. The summary on the method should say this, so that nobody has to guess whether it was overlooked.

The second weakness lies in getValidAxis, which getChangedRowAxis calls with the same record. It reads compressedMem[0].Length without checking the count, and its own comment admits that an axis with no tuples throws there. With an empty list, numTuples is 0 and the indexer raises ArgumentOutOfRangeException. An axis with no tuples cannot contain a filtered row, so the right answer is null, which getValidAxis already uses to mean that the axis is unchanged. Returning it as soon as numTuples is known avoids the failing read, and for any non-empty list the path is the same as before.

Two comments become false and have to move with the behaviour: the field summary saying that entries are only ever added, and the half sentence in getValidAxis about throwing. The explanation in the else branch goes as well, with its still valid part, that a returned axis accounts for all rows of the full result, carried over to the place where rows are recorded. No signature changes, so callers are unaffected apart from seeing rows that used to disappear.

A test should drive two rounds through one cache: request A, B and C with A and C returned, check that shrinking drops B, then request A and B with both returned and check that B is kept with its values. A third round that leaves B out again should hide it once more, which shows that the record moves in both directions. A separate case should filter B, expand an unrelated request for D, and confirm that B is still dropped. The last one should shrink against a row axis whose member id list is empty while a filtered row is on record, and expect the same slice back with a null changedRowAxis.

@@ -17,9 +17,11 @@
 		private Slice<char> _resultsCellTypes;
 		private Slice<bool> _isFormulaResult;
 		/// <summary>
-		/// Axis identifiers of rows seen missing from a full result axis. Entries are only ever
-		/// added and persist for the life of this cache, so a row filtered once is dropped from
-		/// every later shrinkQuerySlice result.
+		/// Axis identifiers of rows currently known to be filtered out by the user. A row is added
+		/// when it was requested but is missing from a full result axis, and is removed again when
+		/// a later full result axis contains it. Rows that a result axis says nothing about keep
+		/// their recorded state, so shrinkQuerySlice drops a row only while the most recent axis
+		/// that covered it left it out.
 		/// </summary>
 		private Dictionary<string, bool> _filteredRowAxisIdentifiers = new Dictionary<string, bool>();
 
@@ -119,9 +121,14 @@
 				List<int[]> compressedMem = getAxisMemberIds(ad);
 
 				int numTuples = compressedMem.Count;
+				// An axis with no tuples cannot contain an invalid identifier, so it is reported
+				// as unchanged.
+				if (numTuples <= 0)
+				{
+					return null;
+				}
 				// Assumes getAxisMemberIds returns one int[] per row (tuple) with one entry per
-				// dimension; an axis with no tuples throws here because compressedMem[0] does not
-				// exist.
+				// dimension.
 				int tupleSize = compressedMem[0].Length;
 				// Transposes the member ids so each entry holds one value per tuple. For 3 tuples
 				// over 2 dimensions, compressedMem is 3 arrays of length 2 and decompressedMem is
@@ -298,6 +305,11 @@
 			return new QuerySliceRow(_results.getRow(cacheRowIndex), _resultsErrorCodes.getRow(cacheRowIndex), _resultsCellTypes.getRow(cacheRowIndex), _isFormulaResult.getRow(cacheRowIndex));
 		}
 
+		/// <summary>
+		/// Lays the returned rows out in the order of the requested row axis. A returnedRowAxis
+		/// also updates which rows are known to be filtered; without one, that record is left as
+		/// it is.
+		/// </summary>
 		internal QuerySlice expandQuerySlice(QuerySlice returnedQuerySlice, AxisDescriptor returnedRowAxis, SliceDescriptor requestedSliceDescriptor, Query query)
 		{
 			//  If there is no returnedRowAxis, there are no more rows to the
@@ -325,6 +337,7 @@
 				}
 
 				string[] axisIdentifiers = getAxisIdentifiers(requestedSliceDescriptor.rows);
+				updateFilteredRowAxisIdentifiers(axisIdentifiers, rowsLarge);
 				for (int i = 0; i < axisIdentifiers.Length;i++)
 				{
 					string axId = axisIdentifiers[i];
@@ -334,20 +347,6 @@
 						// Requested rows never get a value from a later duplicate on the returned
 						// axis. Rows that are not found are left unset in qsLarge.
 						qsLarge.setRow(i, returnedQuerySlice.getRow(largeRow));
-					}
-					else
-					{
-						//  Since we have a returnedRowAxis, we know that we
-						//  have all the rows in the full result.  A row that
-						//  is not present in the returnedRowAxis was filtered
-						//  out by the user and will never be displayed.
-						//  Record its axis identifier in
-						//  _filteredRowAxisIdentifiers so that in subsequent
-						//  shrinkQuerySlice() calls, we can remove the row.
-						if (!_filteredRowAxisIdentifiers.ContainsKey(axId))
-						{
-							_filteredRowAxisIdentifiers.Add(axId, true);
-						}
 					}
 				}
 
@@ -406,6 +405,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings _filteredRowAxisIdentifiers in line with a full result axis. returnedRows is
+		/// keyed by the axis identifiers found on that axis.
+		/// </summary>
+		private void updateFilteredRowAxisIdentifiers(string[] requestedAxisIdentifiers, Dictionary<string, int> returnedRows)
+		{
+			//  A row on the returned axis is part of the result, whatever an
+			//  earlier query recorded about it.  Forget the old entry, or
+			//  shrinkQuerySlice() would remove a row that was just returned.
+			foreach (string returnedAxisId in returnedRows.Keys)
+			{
+				_filteredRowAxisIdentifiers.Remove(returnedAxisId);
+			}
+
+			//  The returned axis has all the rows in the full result.  A
+			//  requested row that is not present in it was filtered out by
+			//  the user.  Record its axis identifier so that subsequent
+			//  shrinkQuerySlice() calls can remove the row.
+			foreach (string requestedAxisId in requestedAxisIdentifiers)
+			{
+				if (!returnedRows.ContainsKey(requestedAxisId))
+				{
+					_filteredRowAxisIdentifiers[requestedAxisId] = true;
+				}
+			}
+		}
+
 		private AxisDescriptor getChangedRowAxis(SliceDescriptor sd)
 		{
 			return getValidAxis(sd.rows, _filteredRowAxisIdentifiers);
